When the tutorial runs out of stages during the destruction-driven part, the handler for player destruction events stays subscribed. Because a finished tutorial is marked by stage -1, and -1 counts as "below stage 7", every later destruction still schedules a message and marks yet another stage finished. After the last stage, destructions should no longer drive the tutorial.

From stage 6 on, the tutorial advances only through HandleOnDestruction. When IsDestroyCalledFlag is clear, it checks `this.ActualStage < 7`. If so, it sets the flag and starts SendMessage and leaves the handler subscribed. Otherwise it waits for the droid count to drop below one and then unsubscribes. SendMessage waits MessageDelay, calls LoadStageInfo and ActualStageSuccess, and clears the flag. ActualStageSuccess rereads the stage index, and it is -1 once every stage is finished.

The flaw is the sentinel. -1 is less than 7, so the "early stage" branch also catches a finished tutorial. Suppose the stages run 0 to 6. The destruction after the stage-6 message sets ActualStage to -1, and the handler is still attached. Every later destruction starts SendMessage again. After MessageDelay, LoadStageInfo returns at once because ActualStage is negative, so no popup appears. ActualStageSuccess still calls TutorialManager.SetCurrentTutorialStageFinished with no current stage, and GetCurrentTutorial returns -1 again. Each destruction repeats this for as long as the scene lives. How the manager handles that call when nothing is left probably needs checking. It is never a call the tutorial means to make either way.

I am fixing both ends. In SendMessage, right after ActualStageSuccess, I detach HandleOnDestruction from DestructablePlayerRef if the stage index has become -1. That is the object HandleOnInfoClicked subscribed to at stage 6. This is where the tutorial learns it is over, so the subscription goes at the same moment. The stage-7 branch already unsubscribes before it starts the coroutine. For that path the extra removal is a no-op, because removing a delegate that is not attached does nothing in C#. In HandleOnDestruction I add an early check: if ActualStage is -1, it unsubscribes from the event source and returns without touching the flag or starting a coroutine. This covers any event that arrives while the subscription is still in place. Testing for exactly -1 matches the sentinel that ActualStageSuccess documents. Changing the `< 7` test to `>= 0 && < 7` would bury the end-of-tutorial case in a range check and still leave the handler attached.

Nothing changes while the tutorial still has stages. For ActualStage 6, HandleOnDestruction behaves exactly as now and SendMessage shows and finishes the stage as before. For stage 7 and above with droids below one, it still unsubscribes and schedules the message. The doc comments on both methods need a sentence each for the new end-of-tutorial behaviour.

With stages 0 to 6, a test should show that after the stage-6 message the destruction event no longer has HandleOnDestruction attached. It should also show that a further destruction calls SetCurrentTutorialStageFinished no more times and starts no coroutine. A second check should confirm that at stage 6, with stages still remaining, a destruction still advances to stage 7.

@@ -370,10 +370,16 @@
     /// Below stage 7, every destruction schedules the next message and the handler stays
     /// subscribed. From stage 7 on, it waits until the PlayerDeathHandler reports fewer than one
     /// droid, then unsubscribes. While a message is pending, IsDestroyCalledFlag makes further
-    /// events do nothing.
+    /// events do nothing. Once the tutorial is over (ActualStage is -1), it only unsubscribes,
+    /// because -1 would otherwise count as a stage below 7.
     /// </summary>
     void HandleOnDestruction(Destructable source)
     {
+        if (this.ActualStage == -1)
+        {
+            source.OnDestruction-=new DestructionEventHandler(HandleOnDestruction);
+            return;
+        }
         if (IsDestroyCalledFlag == false)
         {
             PlayerDeathHandler PlayerDeathHandlerRef = Player.GetComponent<PlayerDeathHandler>();
@@ -393,13 +399,19 @@
 
     /// <summary>
     /// Waits MessageDelay seconds, shows and finishes the current stage, then clears
-    /// IsDestroyCalledFlag so the next destruction can schedule again.
+    /// IsDestroyCalledFlag so the next destruction can schedule again. If that was the last
+    /// stage, it also detaches HandleOnDestruction from the player, since no stage is left for
+    /// a destruction to advance.
     /// </summary>
     private IEnumerator SendMessage()
     {
         yield return new WaitForSeconds(this.MessageDelay);
         this.LoadStageInfo();
         this.ActualStageSuccess();
+        if (this.ActualStage == -1 && DestructablePlayerRef != null)
+        {
+            DestructablePlayerRef.OnDestruction -= new DestructionEventHandler(HandleOnDestruction);
+        }
         this.IsDestroyCalledFlag = false;
     }
 }
